Visual Studio detection and path lookup can disagree. When the same edition is installed twice in one major version, detection judges only the first instance found and reports false even if the other has every required package. Any complete instance of the edition should count.

Callers also cannot ask where a particular edition is installed: the path lookup may return a different edition. Please offer `GetVisualStudioInstancePath` with an edition as its first argument.

Both queries should compare the whole major version number, and a Visual Studio version the class has no number for should match nothing, instead of every instance.

The two public queries answer closely related questions but pick their instance in different ways. `DetectVisualStudioWithPackages` takes the first instance whose SKU equals the edition and whose version string starts with the major number, and only then looks at that one instance's packages. `GetVisualStudioInstancePath` sorts everything newest first and keeps going until it finds an instance that has the packages and the right version. The first stops at a candidate, while the second searches for a match.

That difference matters as soon as one edition is installed twice within a major version. Suppose the instances arrive as Enterprise "16.4.1" without a required package, followed by Enterprise "16.11.5" with it. For VS2019, `FirstOrDefault` settles on "16.4.1", the package check fails, and the answer is false. The path query, asked for the same package and version, sorts "16.11.5" ahead of "16.4.1" and returns the path of "16.11.5". One class then says both that nothing suitable exists and where it is.

The order in which instances arrive decides the result as well. If "16.11.5" comes first in that example, detection answers true. Nothing in the method sorts the instances, so the outcome rests on whatever order the retriever yields. I want detection to mean that at least one instance of the edition satisfies the request, which does not depend on order at all.

The second gap is on the path side. `GetVisualStudioInstancePath` takes packages and a version but no edition. With a complete Community "16.11.5" and a complete Enterprise "16.9.2", a caller that has just detected Enterprise can only get the Community path back, because that instance is newer. The existing signature has to keep doing that, since "newest of any edition" is a fair question in its own right. What is missing is a way to ask it about one edition.

The third weakness is the version test that both queries share. `GetVSMajorVersionString` begins with an empty string, and any version its switch assigns nothing to leaves with that empty string. `StartsWith` with an empty argument is always true, so such a version matches every instance, and the path query then hands back the newest complete one, whatever its major version. Asking about a version this class does not know should yield false or null, not an unrelated installation.

The prefix test is also loose in the other direction: "160.1" starts with "16" and would pass for VS2019. That is not a version anyone has today, but the intent is plainly to compare the major number, and once the matching sits in one place it costs little to compare the whole number.

I could patch detection alone by replacing its `FirstOrDefault` with an `Any` that includes the package check. That fixes the first example, but it leaves two copies of the version rule, and an edition-aware path would need a third. I prefer to put candidate selection in `GetInstances`, which returns the instances of one major version newest first, with a second form that narrows them to an edition. `FindFirstComplete` then picks the first candidate with every package, and all three queries are built from these pieces.

It is tempting to have a single `GetInstances` where a null edition means any edition. I decide against it because detection passes the caller's edition straight through. Today a null edition compares unequal to every SKU and gives false. Under that convention it would silently become a wildcard and could give true. Two separate forms keep the meaning of each call clear and leave the null case answering false.

For the major number I do not go through `ParseInstallationVersion`. It falls back to 0.0 when `Version.TryParse` fails, so a string such as "16.0.0-pre" would lose its major version, although it passes the present prefix test. Reading the leading digits gives "16" for "16.0.0-pre" as well as for "16.11.5", and "160" for "160.1". Only the last of these changes its answer for VS2019. The parsing method itself stays internal and static with the same behaviour, because the Visual Studio 2017 detector also sorts its instances with it.

To tell an unknown version apart, I start `vsMajorVersionString` at null instead of empty, and `GetInstances` returns an empty sequence when it sees null. Keeping the empty string and comparing it with the leading digits would not be quite enough: a version string that does not begin with a digit also has empty leading digits, so the two would be equal and the instance would match. An explicit null leaves no room for that accident.

Ordering needs a little care. The path query sorts before it filters today, while the new code filters by major version first and sorts what remains. The sort keys are the same, the parsed version and then the raw string, both descending, and LINQ's ordering is stable, so for a known version the chosen instance is the same one. Detection does not need the order for its yes or no answer, but sharing it means that detection and the edition-specific path settle on the very same instance.

With the new lines, the first example sorts "16.11.5" ahead of "16.4.1", finds it complete, and detection returns true in either arrival order. In the second example, the lookup without an edition still returns the Community path, and the lookup for "Enterprise" returns the path of "16.9.2". If no Enterprise instance is complete, that lookup returns null through the same `?.` access as the existing one. The edition comparison keeps ignoring case.

A test should pin down the two Enterprise instances in both arrival orders, with detection true each time and false when neither is complete. It should check that the edition-specific path skips a newer Community instance, and that the path without an edition still returns that one. A version without a number should give false and null even when complete instances exist, and "160.1" should not count as VS2019. The constructor is probably the awkward part for such tests, since the class is reached through a singleton, so how to feed it instances still has to be checked.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// Answers whether a Visual Studio edition of a given major version has all required packages,
-    /// and where the newest such instance is installed. A lazily created singleton gathers the
+    /// and where the newest such instance is installed, in any edition or in a given one. All
+    /// queries choose from the same candidates, so detection and path lookup agree on which
+    /// instance satisfies a request. A lazily created singleton gathers the
     /// instance list once, in its constructor. If retrieval throws, the error is reported and an
     /// empty list is used, so every query returns false or null.
     /// </summary>
@@ -38,38 +40,34 @@
 
         public virtual bool DetectVisualStudioWithPackages(string edition, VSVersion vsVersion, IEnumerable<string> packages)
         {
-            var vsMajorVersionString = GetVSMajorVersionString(vsVersion);
-
-            // Takes only the first instance whose SKU equals the edition (ignoring case) and whose
-            // version string starts with the major number, such as "16.11.5" for VS2019; only that
-            // instance's packages are checked.
-            var installedEdition = visualStudioInstances
-                .FirstOrDefault(x =>
-                    x.Sku.Equals(edition, StringComparison.InvariantCultureIgnoreCase) &&
-                    x.InstallationVersion.StartsWith(vsMajorVersionString));
-
-            if (installedEdition == null)
-            {
-                return false;
-            }
-
-            return CheckPackagesAreInstalled(installedEdition, packages);
+            // The same edition can be installed more than once side by side; one instance with
+            // every package is enough.
+            return FindFirstComplete(GetInstances(edition, vsVersion), packages) != null;
         }
 
+        /// <summary>
+        /// Returns the path of the newest instance of any edition that has the given major version
+        /// and every package, or null if none matches.
+        /// </summary>
         public virtual string GetVisualStudioInstancePath(IEnumerable<string> requiredPackages, VSVersion vsVersion)
         {
-            var vsMajorVersionString = GetVSMajorVersionString(vsVersion);
+            return FindFirstComplete(GetInstances(vsVersion), requiredPackages)?.InstallationPath;
+        }
 
-            // Instances are sorted by parsed version number in descending order before filtering,
-            // so the result is the first instance with every package and the right major version,
-            // or null if none matches.
-            var matchingInstance = this.visualStudioInstances
-                .OrderByDescending(instance => ParseInstallationVersion(instance.InstallationVersion))
-                .ThenByDescending(instance => instance.InstallationVersion)
-                .Where(instance => CheckPackagesAreInstalled(instance, requiredPackages) && instance.InstallationVersion.StartsWith(vsMajorVersionString))
-                .FirstOrDefault();
+        /// <summary>
+        /// Returns the path of the newest instance of the given edition that has the given major
+        /// version and every package, or null if none matches.
+        /// </summary>
+        public virtual string GetVisualStudioInstancePath(string edition, IEnumerable<string> requiredPackages, VSVersion vsVersion)
+        {
+            return FindFirstComplete(GetInstances(edition, vsVersion), requiredPackages)?.InstallationPath;
+        }
 
-            return matchingInstance?.InstallationPath;
+        // Reads the leading digits, such as "16" from "16.11.5", so that a version string which
+        // Version.TryParse rejects still has a major number.
+        private static string GetLeadingDigits(string installationVersion)
+        {
+            return new string(installationVersion.TakeWhile(char.IsDigit).ToArray());
         }
 
         internal static Version ParseInstallationVersion(string installationVersion)
@@ -83,6 +81,34 @@
             // An empty package list passes for any instance, and names are compared ignoring case.
             var result = packages.All(p => instance.InstalledPackages.Any(x => x.Equals(p, StringComparison.InvariantCultureIgnoreCase)));
             return result;
+        }
+
+        // Instances of the given major version in any edition, newest first.
+        private IEnumerable<IVisualStudioInfo> GetInstances(VSVersion vsVersion)
+        {
+            var vsMajorVersionString = GetVSMajorVersionString(vsVersion);
+
+            if (vsMajorVersionString == null)
+            {
+                return Enumerable.Empty<IVisualStudioInfo>();
+            }
+
+            return this.visualStudioInstances
+                .Where(x => GetLeadingDigits(x.InstallationVersion) == vsMajorVersionString)
+                .OrderByDescending(x => ParseInstallationVersion(x.InstallationVersion))
+                .ThenByDescending(x => x.InstallationVersion);
+        }
+
+        // Instances of the given major version whose SKU equals the edition, newest first.
+        private IEnumerable<IVisualStudioInfo> GetInstances(string edition, VSVersion vsVersion)
+        {
+            return GetInstances(vsVersion)
+                .Where(x => x.Sku.Equals(edition, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        private IVisualStudioInfo FindFirstComplete(IEnumerable<IVisualStudioInfo> instances, IEnumerable<string> packages)
+        {
+            return instances.FirstOrDefault(x => CheckPackagesAreInstalled(x, packages));
         }
 
         private void InitializeVisualStudioWrappers()
@@ -111,7 +137,8 @@
 
         private string GetVSMajorVersionString(VSVersion vsVersion)
         {
-            var vsMajorVersionString = string.Empty;
+            // Stays null for a version that has no number below, so that it matches no instance.
+            string vsMajorVersionString = null;
 
             switch (vsVersion)
             {
